Dark Fog recycling recipes are meant to hand back finished items worth about as much as the drops they take, but each output count is rounded to a whole item on its own. When an item's share of the drops works out to something like 1.5 or 1.6 items, rounding can make a step give a third more, or noticeably less, than its drops are worth. The unfairness is silent. Steps should land close to the drops' value, even if that takes larger batches. Any step that still strays should be reported, and the summary should show how far each step is off.

Today Plan prices each step in two moves. It first sets the drop count to the ceiling of the output count times the dearest output's worth, divided by the drop's worth, with a minimum of 1. It then splits that total worth evenly into a share per output and rounds share / worth for each output to a whole count. The result goes straight into the Level, and GenerateLevels builds the recipe from InN and OutN as they stand. Nothing checks how far the rounded counts have moved from the value that was paid.

The cause is that whole items are coarse when the share is only one or two items' worth. Take a drop worth 20 and a single output worth 25. The drop count is ceil(25 / 20) = 2, so the recipe is paid 40, and the share of 40 buys 1.6 items, which rounds to 2. The step gives 50 of worth for 40 of drops, 25% too much. The cheapest source, 5206, is worth only 3 in DropWorth, so it suffers most. With an output worth 4, the drop count is 2 and the share is 6, and 6 / 4 = 1.5 rounds (to even) up to 2. That gives 8 for 6, a third too much. The file's own description promises items "worth about as much as the drops", and these lines cannot keep that promise for small shares.

The lever I want is the batch size. Scaling a step's drops by a whole factor k scales the share by k, and rounding error per output stays under half an item while the total grows. In the first example, k = 2 gives 4 drops paid 80, a share of 3.2 items, rounded to 3 items worth 75. That is 6.25% under instead of 25% over. In the 5206 example, k = 2 gives 4 drops paid 12, and 12 / 4 = 3 items worth exactly 12. So I add a pure helper, Balance. It takes the unscaled drop count, the drop's worth and the outputs' worths, tries factors 1 up to a new MaxBatch of 5, and keeps the first factor whose drift falls within a new Tolerance of 0.1. Drift means total output worth over drops paid, minus one. If no factor gets there, it keeps the one with the smallest absolute drift, and the smaller factor wins a tie because a later factor must beat the best by more than 1e-9.

I thought about the other fixes the code suggests. Changing the rounding mode, say to floor or to away-from-zero, only moves the error from one side to the other, and floor can push counts toward the Max(1, ...) floor. Stepping the drop count up by one instead of by multiples would give finer control. But it would break the simple rule that the base count is "dearest worth times number of outputs", and it makes the recipe time awkward to scale. Whole multiples keep the step's proportions intact and let the time scale by the same integer. Capping at 5 keeps recipes from asking for huge piles of drops when a set of worths simply cannot be matched. In those cases the best factor found is used, and the step is reported.

Balance is meant to be the only place the counts are computed, so the even-share rounding moves into it unchanged. It uses the same Math.Round, the same Math.Max(1, ...) and the same int.MaxValue clamp. At factor 1 it therefore gives exactly the counts the current lines give. Any step that is already within 10% keeps its present InN and OutN. The worked example from the existing comment, a drop worth 20 with outputs worth 10 and 30, still gives 3 drops and 3 and 1 items. That is 60 for 60, drift 0, batch 1, and the comment moves into Balance with that example intact.

Overflow needs care. The drop count is already clamped to int.MaxValue, so multiplying it by k can overflow. I do the product in long, and a factor that would pass int.MaxValue ends the search. Factor 1 is always tried first and always recorded, so a result always exists. The worths are never zero because Plan's worth function maps unusable costs to 1. The array is never empty because Plan skips steps with no outputs before pricing. Paid is never zero because the drop worth falls back to 20 when it is not positive. The division by paid and by each worth is therefore safe, and I state those preconditions in Balance's comment.

Level gains two fields. Batch defaults to 1 and records the factor used. Drift records the final mismatch as a signed fraction. Giving Batch a default of 1 keeps any Level built elsewhere, for instance in tests, meaning "unscaled". Plan fills both from Balance along with InN and OutN, and keeps Hardest and Type as before, since scaling does not change which output is dearest.

GenerateLevels has to follow the batch in one place, the recipe time. It is currently 60 * (Number + 1). If a scaled step kept that time, a batch of 2 would eat drops and make items twice as fast as an unscaled step at the same position. So I multiply the time by Batch. The drop rate then stays what the unscaled step would use, and the largest time is 60 * 4 * 5 = 1200, well within range. Recipe and tech ids, grid positions, tech chaining and the number of steps are untouched. Batching only changes counts and time inside a step.

Players will notice the changed counts and times on the affected recipes. Callers of Plan and GenerateLevels get nothing new to pass. The existing calls in the plugin, which pass the tab, origin and spacing, keep working as they are. The public surface grows by the two constants, the two Level fields and Balance, and no existing name changes.

A step can still stray beyond Tolerance after all five factors. When that happens I want it known, so GenerateLevels logs a warning for each kept step whose absolute drift exceeds Tolerance. The warning goes next to the existing row warning and gives the group, the shown step number, the drift and the factor used. The end-of-run summary already lists the first Count planned steps as drops x source -> counts x outputs @ type. I extend each entry with the batch factor and a signed percentage, so a reader can see which steps were scaled and how close they landed. The comment above the summary is updated to match.

Comments that the change makes false need mending. The header paragraph says Plan "turns each group into up to three priced steps" and should now also say that counts are scaled when rounding strays. The comment above Plan describes the share rule, and I add that Balance may scale it. The inline example inside Plan loses its second half, because the share and counts now live in Balance.

For tests, Balance is pure and small, which makes it easy to pin down. It should give (3, [3, 1], 1, 0) for drop 20 with worths 10 and 30 from 3 drops. It should give (4, [3], 2, -0.0625) for drop 20 with a single worth 25 from 2 drops. It should give (4, [3], 2, 0) for drop 3 with worth 4 from 2 drops. A drop count near int.MaxValue must return factor 1 and not overflow. Plan should then be checked to carry Batch and Drift through and to keep the factor-1 counts whenever the first drift is within 10%.

One edge I accept is that a step already within tolerance is never scaled further, even if a larger factor would hit zero drift exactly. The aim is "about as much", and stopping early keeps recipes small and close to what they are today.

@@ -3,8 +3,9 @@
  * single kind of Dark Fog drop into a set of finished items. Costs derives a per-unit cost for
  * every item from the loaded recipes. Groups sorts ammunition, matrices, fuel rods and the fixed
  * item lists into groups and places them on a tech grid. Plan turns each group into up to three
- * priced steps. GenerateLevels then makes one recipe and one tech per step, chaining each step's
- * tech after the one before it, and registers them.
+ * priced steps, scaling a step's counts up when rounding would leave its outputs worth far more
+ * or less than its drops. GenerateLevels then makes one recipe and one tech per step, chaining
+ * each step's tech after the one before it, and registers them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// Each group slot on the grid has this many columns, one per step.
     /// </summary>
     public const int MaxLevels = 3;
+    /// <summary>
+    /// Plan may multiply a step's drops and outputs by up to MaxBatch, taking the smallest factor
+    /// whose rounded outputs are worth within Tolerance (a fraction) of the drops they take.
+    /// </summary>
+    public const int MaxBatch = 5;
+    public const double Tolerance = 0.1;
 
     // The drops the ammo groups are made from, one per group in order.
     public static readonly int[] AmmoSources = { 5201, 5202, 5203, 5204, 5206, 5205 };
@@ -93,6 +100,12 @@
         /// </summary>
         public int InN, Hardest, Type;
         public int[] Out, OutN;
+        /// <summary>
+        /// Batch is the factor InN and OutN were scaled by; Drift is the outputs' total worth over
+        /// the drops' worth, minus one, so +0.25 means the outputs are worth a quarter more.
+        /// </summary>
+        public int Batch = 1;
+        public double Drift;
     }
 
     public class Recipe
@@ -226,8 +239,36 @@
         return list;
     }
 
+    // Rounds a step's output counts for inN drops worth drop each, first as given and then scaled
+    // by 2, 3 and so on up to MaxBatch. The first factor whose outputs are worth within Tolerance
+    // of the drops wins; if none is, the factor that strays least wins, the smaller on a tie.
+    // Every worth must be positive, worths must not be empty and drop must be positive.
+    public static (int InN, int[] OutN, int Batch, double Drift) Balance(int inN, double drop, double[] worths)
+    {
+        (int InN, int[] OutN, int Batch, double Drift) best = default;
+        for (var k = 1; k <= MaxBatch; k++)
+        {
+            // A factor that would push the drop count past int.MaxValue ends the search.
+            var n = (long)inN * k;
+            if (n > int.MaxValue) break;
+            // Each output gets an equal share of the drops' worth, rounded to whole items with at
+            // least 1. For example, a drop worth 20 with outputs worth 10 and 30 and 3 drops gives
+            // a share of 30 each, so 3 and 1 of the two outputs, worth exactly the 60 paid.
+            var paid = n * drop;
+            var share = paid / worths.Length;
+            var outN = worths.Select(w => (int)Math.Min(int.MaxValue, Math.Max(1, Math.Round(share / w)))).ToArray();
+            var got = 0.0;
+            for (var i = 0; i < worths.Length; i++) got += outN[i] * worths[i];
+            var drift = got / paid - 1;
+            if (k == 1 || Math.Abs(drift) < Math.Abs(best.Drift) - 1e-9) best = ((int)n, outN, k, drift);
+            if (Math.Abs(best.Drift) <= Tolerance) break;
+        }
+        return best;
+    }
+
     // Each step takes as many drops as its dearest output is worth times the number of outputs,
-    // and gives of each output about its share of that.
+    // and gives of each output about its share of that; Balance then scales both up when
+    // rounding leaves the outputs worth too far from the drops.
     public static List<Level> Plan(IEnumerable<Group> groups, System.Func<int, double> cost, System.Func<int, int> type)
     {
         // An unusable cost (zero, negative, NaN or infinite) is worth 1, so it cannot break the
@@ -260,16 +301,15 @@
                 var drop = DropWorth.TryGetValue(g.Source, out var d) && d > 0 ? d : 20;
                 var most = outs.Max(i => worth(i));
                 // The drop count is rounded up, with at least 1. The 1e-9 keeps an exact ratio
-                // from being pushed up by one.
+                // from being pushed up by one. For example, a drop worth 20 with outputs worth 10
+                // and 30 gives inN = ceil(2 * 30 / 20) = 3 before any scaling.
                 var inN = (int)Math.Min(int.MaxValue, Math.Max(1, Math.Ceiling(outs.Count * most / drop - 1e-9)));
-                // For example, a drop worth 20 with outputs worth 10 and 30 gives inN = ceil(2 *
-                // 30 / 20) = 3 and a share of 30 each. That yields 3 and 1 of the two outputs.
-                var share = inN * drop / outs.Count;
+                var balanced = Balance(inN, drop, outs.Select(i => worth(i)).ToArray());
                 var hardest = outs.First(i => worth(i) == most);
                 list.Add(new Level
                 {
-                    Group = g, Number = s, InN = inN, Out = outs.ToArray(), Hardest = hardest, Type = type(hardest),
-                    OutN = outs.Select(i => (int)Math.Min(int.MaxValue, Math.Max(1, Math.Round(share / worth(i))))).ToArray(),
+                    Group = g, Number = s, InN = balanced.InN, Out = outs.ToArray(), Hardest = hardest, Type = type(hardest),
+                    OutN = balanced.OutN, Batch = balanced.Batch, Drift = balanced.Drift,
                 });
             }
         }
@@ -365,12 +405,17 @@
             // A later row of a split group opens only after the previous row's last step.
             if (p.Number == 1 && p.Group.First > 1 && !prev.ContainsKey(group)) { skip.Add(p.Group); left++; continue; }
             if (p.Group.Row > 7) Plugin.Log.LogWarning($"Dark Fog recycling group {group} placed past row 7 (row {p.Group.Row})");
+            // Balance could not bring this step within Tolerance with any factor up to MaxBatch.
+            if (Math.Abs(p.Drift) > Tolerance)
+                Plugin.Log.LogWarning($"Dark Fog recycling step {group} {p.Shown} is worth {p.Drift:+0%;-0%} off its drops at best ({p.Batch}x)");
             var name = p.Group.Name != null ? Lang.T(p.Group.Name) : LDB.items.Select(p.Group.Main[0]).name;
             // For example, slot 1, step 2 gives column 5. With tab 3 and row 2 the recipe's grid
             // index is 3205.
             var col = p.Group.Slot * MaxLevels + p.Number;
+            // A scaled step takes Batch times as long, so it uses drops at the same rate as the
+            // unscaled step would.
             var r = Precious.New(id, Lang.F("{0} Recycling: {1} {2}", source.name, name, Number(p.Shown)), p.Type,
-                60 * (p.Number + 1), new[] { p.Group.Source }, new[] { p.InN }, p.Out, p.OutN,
+                60 * (p.Number + 1) * p.Batch, new[] { p.Group.Source }, new[] { p.InN }, p.Out, p.OutN,
                 tab * 1000 + p.Group.Row * 100 + col);
             // The recipe is non-productive if any output can be built or is made by a
             // non-productive recipe.
@@ -399,9 +444,9 @@
         Plugin.Insert(techs.ToArray());
         for (var i = 0; i < recipes.Count; i++) recipes[i].Preload(first + i);
         // The summary lists the first Count planned steps, kept or not, as drops x source ->
-        // counts x outputs @ type.
+        // counts x outputs @ type, then the batch factor and the signed drift in worth.
         Plugin.Log.LogInfo($"Dark Fog recycling: {recipes.Count} recipes and techs in {levels.Select(p => p.Group).Distinct().Count()} groups; {left} left out (ids taken, past {Count} or a loop); " +
-            string.Join(", ", levels.Take(Count).Select(p => $"{p.InN}x{p.Group.Source}->{string.Join("+", p.Out.Select((o, k) => $"{p.OutN[k]}x{o}").ToArray())}@{p.Type}").ToArray()));
+            string.Join(", ", levels.Take(Count).Select(p => $"{p.InN}x{p.Group.Source}->{string.Join("+", p.Out.Select((o, k) => $"{p.OutN[k]}x{o}").ToArray())}@{p.Type}(x{p.Batch}, {p.Drift:+0%;-0%;0%})").ToArray()));
     }
 
     // The tech that opens the recycling research.
